Once a typography style in a brand kit has a font size, an update cannot take it away again: a missing size means "leave it alone", so the old number stays. Weight, line height and letter spacing can only be blanked to an empty string, which is not the same as having no value. Let an update return any of these four optional fields to truly unset, in the same call that changes others. Asking to set and unset the same field at once should be rejected without altering the style. Existing update calls must keep behaving exactly as they do.

Update is a patch method: every argument is optional, and an argument left at its default means "do not touch this". For the size that rule is written as a check on fontSizePx.HasValue, so null never reaches the assignment. The comment at the top of the body says as much: a null font size leaves the current size in place. The consequence is that a style which once had a size can be given a different size through this method, but can never go back to having none.

The three text fields are slightly better off and still awkward. Their checks only skip null, so an empty string gets through, and the comment calls that clearing. What ends up stored is an empty string, though, not null. Any reader that tests for null to decide whether to inherit a weight or a line height would probably treat the two differently. So size has no way back at all, and the other three have one that leaves a different value from a field that was never filled in.

The cause is that null already carries a meaning in this signature. It cannot stand for both "not supplied" and "remove it", and I can't switch its meaning, because every caller that omits an argument would then wipe data. A magic number such as zero or minus one for the size would be worse: today those numbers are simply stored, and it would do nothing for the text fields. The request to clear has to travel separately from the values.

One boolean per field would work, but four more optional parameters on a method that already has six makes call sites hard to read. Separate clearing methods, in the spirit of SetFontAsset, would split one user action into several calls, and the request is to clear in the same call that changes other fields. A small flags enum passed as one trailing optional argument covers all four fields, combines naturally, and reads well with a named argument. I put it beside the class, since it has no meaning apart from this entity, and call it DppBrandTypographyFields to keep a clash with another type unlikely.

Name and FontFamily stay out of the enum. The file's header says both are required on creation, and Update already ignores blank input for them, so offering to clear them would contradict the entity's own rule. The linked font asset and the Google Fonts URL stay out as well, because their setters already accept null as a way to clear. The summary above SetFontAsset draws a contrast with Update, and that contrast needs a more careful wording once Update can clear things too: there a plain null clears, here the clear argument is needed.

Take a style with a size of 18 and a line height of "1.5". Today, calling Update with fontSizePx null and lineHeight "" leaves the size at 18 and stores an empty line height. No argument gives a null size. With the new argument, Update(clear: DppBrandTypographyFields.FontSizePx | DppBrandTypographyFields.LineHeight) leaves both FontSizePx and LineHeight null, while the name, family, weight and letter spacing keep their values. The old call with the empty string still does exactly what it does now.

The case that needs a decision is a field that is both supplied and listed for clearing, for instance fontSizePx 20 together with the FontSizePx flag. Letting either side win silently would hide a mistake in the caller, so I throw an ArgumentException that names the conflicting fields, here with the message containing "FontSizePx". The test for "supplied" mirrors the assignments: non-null for text, HasValue for size. That means an empty lineHeight combined with the LineHeight flag is also a conflict, which is consistent, since an empty string is a value that this method stores.

The conflict check has to sit before the first assignment. If it came after, a rejected call could already have changed the name or the family on an entity that the database context is probably tracking, and a later save would persist half an update. Placed at the top, a rejected call leaves every field and UpdatedAt as they were. The clearing itself comes after the assignments and before the timestamp, so a call that only clears still moves UpdatedAt as any other update does.

For compatibility, the new parameter goes last and defaults to None. Positional and named calls to Update compile as before, and with None the overlap is always empty, so the check can never fire for them. The brand kit only holds these styles in a collection and the context only exposes a set of them, so neither is affected. No property is added to the entity, so the stored shape does not move; the size column should already be nullable, since the method works with a nullable int, but the mapping is worth a quick look.

Tests should pin down each flag on its own, turning a filled field into null and leaving the other three alone, and then a combination of flags alongside a new name. A conflict test should assert the exception, and also that a name passed in the same call is not applied. Two more should guard the old behaviour: a null size without the flag keeps 18, and an empty letter spacing without the flag is still stored as an empty string rather than null.

@@ -2,12 +2,27 @@
  * Describes one text style in a brand kit: a named font family with optional weight, pixel size,
  * line height and letter spacing. It can also point to a linked font asset or a Google Fonts URL.
  * Create requires a name and a font family and trims both, and Update patches only the arguments
- * supplied. Several styles per kit are ordered by SortOrder.
+ * supplied. Update can also return the optional weight, size, line height and letter spacing to
+ * unset, named through DppBrandTypographyFields. Several styles per kit are ordered by SortOrder.
  */
 using System.ComponentModel.DataAnnotations;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.Dpp;
+
+/// <summary>
+/// The optional fields of a text style that Update can return to null. Name and font family are
+/// required and therefore not listed. The values can be combined.
+/// </summary>
+[Flags]
+public enum DppBrandTypographyFields
+{
+    None = 0,
+    FontWeight = 1,
+    FontSizePx = 2,
+    LineHeight = 4,
+    LetterSpacing = 8
+}
 
 public class DppBrandTypography : BaseEntity
 {
@@ -54,16 +69,35 @@
         };
     }
 
+    /// <summary>
+    /// Changes the supplied values and sets the fields named in <paramref name="clear"/> to null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A field is both supplied and named in <paramref name="clear"/>. Nothing is changed then.
+    /// </exception>
     public void Update(
         string? name = null,
         string? fontFamily = null,
         string? fontWeight = null,
         int? fontSizePx = null,
         string? lineHeight = null,
-        string? letterSpacing = null)
+        string? letterSpacing = null,
+        DppBrandTypographyFields clear = DppBrandTypographyFields.None)
     {
+        // Checked before anything is assigned, so a rejected call leaves the style as it was.
+        var supplied = DppBrandTypographyFields.None;
+        if (fontWeight != null) supplied |= DppBrandTypographyFields.FontWeight;
+        if (fontSizePx.HasValue) supplied |= DppBrandTypographyFields.FontSizePx;
+        if (lineHeight != null) supplied |= DppBrandTypographyFields.LineHeight;
+        if (letterSpacing != null) supplied |= DppBrandTypographyFields.LetterSpacing;
+
+        var conflicting = supplied & clear;
+        if (conflicting != DppBrandTypographyFields.None)
+            throw new ArgumentException($"Cannot set and clear the same field: {conflicting}", nameof(clear));
+
         // Name and font family ignore blank input, while the other text fields ignore only null,
-        // so an empty string clears them. A null font size leaves the current size in place.
+        // so an empty string is stored as it is. A null font size leaves the current size in place.
+        // Only the clear argument turns a field back into null.
         if (!string.IsNullOrWhiteSpace(name)) Name = name.Trim();
         if (!string.IsNullOrWhiteSpace(fontFamily)) FontFamily = fontFamily.Trim();
         if (fontWeight != null) FontWeight = fontWeight;
@@ -71,11 +105,17 @@
         if (lineHeight != null) LineHeight = lineHeight;
         if (letterSpacing != null) LetterSpacing = letterSpacing;
 
+        if (clear.HasFlag(DppBrandTypographyFields.FontWeight)) FontWeight = null;
+        if (clear.HasFlag(DppBrandTypographyFields.FontSizePx)) FontSizePx = null;
+        if (clear.HasFlag(DppBrandTypographyFields.LineHeight)) LineHeight = null;
+        if (clear.HasFlag(DppBrandTypographyFields.LetterSpacing)) LetterSpacing = null;
+
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Unlike Update, this setter and SetGoogleFontsUrl accept null and clear the value.
+    /// This setter and SetGoogleFontsUrl accept null and clear the value, unlike Update, where null
+    /// means unchanged and a field is cleared only by naming it in the clear argument.
     /// </summary>
     public void SetFontAsset(Guid? fontAssetId)
     {
